The full terms and conditions page always hands the kiosk template an auto-redirect value of 120 seconds. That can be too short for a guest who wants to read the whole text, and a property has no way to allow more. Let a link to the page ask for a longer reading time with a `readingSeconds` query parameter, on all four routes. Links without it must keep 120. Unreadable values should also give 120, smaller ones should be raised to 120, and nothing may exceed 600.

The page builds a KioskTemplate and passes it KioskSecondsBeforeAutoRedirect as a literal 120. The only inputs it takes are PropertyId and AuthCode, and neither has any bearing on that number. Whoever places a link to the terms therefore has no say in how long the guest gets. For a page whose whole purpose is a long legal text, two minutes is a tight fixed limit, and a slow reader is the person most likely to run into it. I infer the redirect from the parameter name; how the template counts down, and whether touching the screen restarts the count, still has to be checked there.

Simply raising the literal would be the smallest change, but it would alter every existing link and leave idle kiosks on this page longer everywhere. A route segment would mean editing all four routes the page answers. A query parameter avoids both: it is optional, it works the same on each route, and a link that leaves it out gets what it gets today. Blazor already supports this through SupplyParameterFromQuery, which lives in the components namespace the file imports. The file also calls AddComponentParameter, which arrives with .NET 8, and from that version the attribute works on its own without Parameter beside it.

I bind the query value as a string and not as a nullable int. With a numeric type, Blazor throws while supplying the parameter if the text does not parse, so a mistyped link would break the terms page instead of showing it. Taking the text and parsing it in the page means the worst a bad link can do is give the usual 120. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count, and the kiosk's display language has no influence on the result.

The accepted range runs from 120 to 600. The lower bound equals the default because the need is for more time, never less; a link that could cut the reading time to a few seconds would make the terms practically unreadable. The upper bound exists because this is a shared screen: when a guest walks away, the page should still give way to the next one within a reasonable time. Ten minutes is a judgement on my part, and it sits in a named constant so it is easy to revise.

Some values make this concrete. With readingSeconds=300 the present page ignores the query and passes 120; afterwards it passes 300. With readingSeconds=30 it passes 120 both before and after, the second time because the clamp raises it. With readingSeconds=5000 the result becomes 600. An absent parameter leaves the property null, TryParse returns false, and 120 comes back.

Two less obvious inputs are worth settling. A negative number such as -5 carries a sign, which the parse refuses, so it lands on the default, the same figure the clamp would give. A run of digits too large for an int also fails to parse and yields 120, not 600. That is slightly uneven next to 5000, but such a value is clearly a mistake, and treating it like any other unreadable text is safe.

The value still goes to the template cast to int?, so its type there is the same as now. The opening comment states a fixed value of 120 and has to describe the new rule, and System and System.Globalization need importing for Math and the parsing types. A component test should render the page with no query, with 300, with 30, with 5000 and with letters, and assert that the template receives 120, 300, 120, 600 and 120.

@@ -1,8 +1,13 @@
 /*
  * Shows the full terms and conditions in the kiosk layout. A KioskTemplate carries the terms
- * heading, an auto-redirect value of 120, a FullTermsAndConditionsText body and a back button in
- * the left footer. The same page answers four routes under Kiosk and CheckIn paths.
+ * heading, an auto-redirect value, a FullTermsAndConditionsText body and a back button in the
+ * left footer. The same page answers four routes under Kiosk and CheckIn paths. The auto-redirect
+ * value is 120 unless the link asks for a longer reading time through the readingSeconds query
+ * parameter, which is honoured up to 600.
  */
+using System;
+using System.Globalization;
+
 using Brirobex.WebBlazor.Client.Layouts;
 using Brirobex.WebBlazor.Components.Buttons;
 using Brirobex.WebBlazor.Components.Constants;
@@ -26,8 +31,16 @@
     [Layout(typeof(KioskLayout))]
     public class FullTermsAndConditions : ComponentBase
     {
+        // The default is also the lower bound: a link can lengthen the reading time, not cut it.
+        private const int DefaultSecondsBeforeAutoRedirect = 120;
+        private const int MaxSecondsBeforeAutoRedirect = 600;
+
         [Parameter] public long PropertyId { get; set; }
         [Parameter] public string AuthCode { get; set; }
+
+        // Kept as text because Blazor throws when a numeric query parameter does not parse.
+        [SupplyParameterFromQuery(Name = "readingSeconds")]
+        public string ReadingSeconds { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,7 +50,7 @@
             builder.AddComponentParameter(1, "PropertyId", PropertyId);
             builder.AddComponentParameter(2, "AuthCode", AuthCode);
             builder.AddComponentParameter(3, "Heading", Resource.TermsAndConditions);
-            builder.AddComponentParameter(4, "KioskSecondsBeforeAutoRedirect", (int?)120);
+            builder.AddComponentParameter(4, "KioskSecondsBeforeAutoRedirect", (int?)GetSecondsBeforeAutoRedirect());
             builder.AddAttribute(5, "Body", (RenderFragment)(body =>
             {
                 body.OpenComponent<FullTermsAndConditionsText>(6);
@@ -56,5 +69,16 @@
             }));
             builder.CloseComponent();
         }
+
+        private int GetSecondsBeforeAutoRedirect()
+        {
+            // Only plain digits are accepted. A missing or unreadable value gives the default.
+            if (!int.TryParse(ReadingSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return DefaultSecondsBeforeAutoRedirect;
+            }
+
+            return Math.Clamp(seconds, DefaultSecondsBeforeAutoRedirect, MaxSecondsBeforeAutoRedirect);
+        }
     }
 }
